Saving the detail lines of a bank reconciliation is slower than it needs to be. ConciliationBancaire.Detail can only be stored one object at a time, and each stored line opens its own connection and sends its own insert, so the cost grows with the length of the statement being reconciled.

Callers should be able to hand over all the lines at once through Detail.InsertLot and have them stored, in the order given, over one connection with one insert command. An empty set should write nothing. Detail.Insert must keep working for a single line and store the same values as today.

Detail.Insert does all the work for exactly one row. After cleaning up the object's values it builds a Connexion, fills eleven parameters, sets a one-row insert into conciliation_bancaire_detail, opens the connection, executes and closes. Nothing in that sequence can be shared between two lines, because the connection lives in a using block inside the method and the command text has room for a single row.

That makes this the hot path of the class. A reconciliation has one header but as many details as there are entries to tick off. The reconciliation screen creates Detail objects with a key of 0 and the header's key, and it also calls DeleteDetail, so it probably clears the stored lines and writes them all again on each save. With n lines that means n connection openings and n statements. Even if the connections are pooled, which is probable, every line still pays for at least one wait on the server.

I want the number of waits to stop depending on the number of lines. MySQL accepts several value groups in one insert, so a lot of lines fits in one command on one connection. A smaller step would be to keep the one-row statement and loop over it on a shared connection, perhaps within a transaction. That removes the repeated openings but still costs a round trip per line, and it is hardly simpler, so I go straight to the multi-row form.

The entry point is a static InsertLot on Detail that takes any sequence of details. I keep Insert public with its present signature and make it a lot of one. The alternative, leaving its body alone and writing the batch beside it, would put the positional column list in two places. The comment there already warns that the order must match the table, and two copies of such a list invite a mistake the day a column is added.

The per-row part becomes a private instance method, AjouterLigne. It keeps the existing cleanup of link ids and the amount, adds the object's parameters to the command and appends its value group to the text being built. Parameters in one command need distinct names, so each name gets the row's index as a suffix. The types and the conversions stay the same, including the flag written as 0 or 1 and the debit or credit direction written as its integer value.

Take three details for header 12, the second having IdFournisseurPaiement = 0 and Montant = 0. Today, calling Insert on each gives three connections and three inserts, and the second row is stored with null for both values. With InsertLot there is one connection and one statement holding three groups, the second of which uses @IdFournisseurPaiement1 and @mtn1. Both of those still carry null, because the cleanup runs before the parameters are filled. For a single line, Insert sends one group whose names end in 0, with the same values in the same column order.

An empty sequence needs explicit care, since an insert with no value group is not valid SQL. I copy the sequence into a list first and return before any Connexion is created when the list is empty. The copy also means a lazy sequence is enumerated once, before the database is involved, so a query behind it does not run while our connection is open.

Failure behaves differently for a lot than for a run of separate calls. Today, if the third line is refused, the first two are already stored. With one statement, a transactional table keeps none of them, which seems the better outcome for a reconciliation. The engine of this table still has to be checked before anyone relies on that. The statement also grows with the lot and is bounded by the server's maximum packet size. A row is only a dozen short values, so I see no need to split lots for reconciliations of ordinary length.

Existing callers of Insert compile and store what they store today, but they gain no speed by themselves. The saving arrives when the screen collects its details and passes them to InsertLot, and that belongs to a separate step. Within this class, the comments that speak of each method opening its own connection and of properties being set before Insert need adjusting so they remain true. The two extra imports are for the generic collections and StringBuilder.

A test against a scratch database should pin down several things. A lot of three lines must produce three rows in the given order, with every column equal to what three separate Insert calls produce. Zero or negative links and a zero amount must arrive as null in a row other than the first, which guards the name suffixes. A lot of more than ten lines is worth including so that suffixes 1 and 10 coexist. Finally, an empty lot must leave the table unchanged and throw nothing.

@@ -5,10 +5,13 @@
  * UpdateSoldeEtDepot, DeleteDetail and Delete then use to address the row. Detail rows link to a
  * header through IdConciliation and to source records through nullable ids. AffConciliation
  * carries one displayed line of the screen and has its own Delete for a single detail row. Each
- * database method opens and closes its connection inside its own using block.
+ * database method opens and closes its connection inside its own using block, except
+ * Detail.Insert, which hands its single line to Detail.InsertLot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Common;
 using MySqlConnector;
 
@@ -190,7 +193,7 @@
             public EcritureComptable.Detail.DebitCredit DebitCredit { get; set; }
             /// <summary>
             /// Only the line key and the parent id are set here. Links, amount, direction and the
-            /// circulation flag are assigned through properties before Insert.
+            /// circulation flag are assigned through properties before Insert or InsertLot.
             /// </summary>
             public Detail(int idDtl, int idConciliation)
             {
@@ -201,9 +204,10 @@
             /// <summary>
             /// Any link id that is zero or negative is first turned into null. For example,
             /// IdFournisseurPaiement = 0 becomes null, so "no link" always reaches the insert as
-            /// null rather than as a placeholder number.
-            /// </summary>
-            public void Insert()
+            /// null rather than as a placeholder number. The row is then appended to sql and its
+            /// parameters to cmd, every parameter name ending in ligne to stay unique in the lot.
+            /// </summary>
+            private void AjouterLigne(MySqlCommand cmd, StringBuilder sql, int ligne)
             {
                 if (this.IdEchantillonPaiementGL != null && this.IdEchantillonPaiementGL <= 0)
                     this.IdEchantillonPaiementGL = null;
@@ -232,25 +236,52 @@
                     this.Montant = null;
 
 
+                cmd.Parameters.Add("@idConciliation" + ligne, MySqlDbType.Int32).Value = this.IdConciliation;
+                cmd.Parameters.Add("@IdEchantillonPaiementGL" + ligne, MySqlDbType.Int32).Value = this.IdEchantillonPaiementGL;
+                cmd.Parameters.Add("@IdEchantillonReglementDetail" + ligne, MySqlDbType.Int32).Value = this.IdEchantillonReglementDetail;
+                cmd.Parameters.Add("@IdEcritureComptableDetail" + ligne, MySqlDbType.Int32).Value = this.IdEcritureComptableDetail;
+                cmd.Parameters.Add("@IdFournisseurPaiement" + ligne, MySqlDbType.Int32).Value = this.IdFournisseurPaiement;
+                cmd.Parameters.Add("@IdTransactionPaiementGL" + ligne, MySqlDbType.Int32).Value = this.IdTransactionPaiementGL;
+                cmd.Parameters.Add("@IdTransactionReglementDepot" + ligne, MySqlDbType.Int32).Value = this.IdTransactionReglementDepot;
+                // The flag is written as 0 or 1.
+                cmd.Parameters.Add("@nestPlusEnCirculation" + ligne, MySqlDbType.Int16).Value = Convert.ToInt16(this.NestPlusEnCirculation);
+                cmd.Parameters.Add("@idFournisseurFacture" + ligne, MySqlDbType.Int32).Value = this.IdFournisseurFacture;
+                cmd.Parameters.Add("@mtn" + ligne, MySqlDbType.Decimal).Value = this.Montant;
+                // The enum is written as its integer value.
+                cmd.Parameters.Add("@dbtcdt" + ligne, MySqlDbType.Int16).Value = (int)this.DebitCredit;
+                // Positional values: the parameter order must match the column order of
+                // conciliation_bancaire_detail, with null first for the generated key.
+                sql.AppendFormat("(null, @idConciliation{0}, @IdEchantillonPaiementGL{0}, @IdEchantillonReglementDetail{0}, @IdEcritureComptableDetail{0}, @IdFournisseurPaiement{0}, @IdTransactionPaiementGL{0}, @IdTransactionReglementDepot{0}, @nestPlusEnCirculation{0}, @idFournisseurFacture{0}, @mtn{0}, @dbtcdt{0})", ligne);
+            }
+
+            /// <summary>
+            /// Writes this single line, as a lot of one.
+            /// </summary>
+            public void Insert()
+            {
+                InsertLot(new[] { this });
+            }
+
+            /// <summary>
+            /// Writes all the lines, in the order given, with one connection and one insert
+            /// command. An empty sequence writes nothing.
+            /// </summary>
+            public static void InsertLot(IEnumerable<Detail> details)
+            {
+                List<Detail> lot = details.ToList();
+                if (lot.Count == 0)
+                    return;
+
                 using (Connexion c = new Connexion(true))
                 {
                     MySqlCommand cmd = c.MySqlCommande;
-                    cmd.Parameters.Add("@idConciliation", MySqlDbType.Int32).Value = this.IdConciliation;
-                    cmd.Parameters.Add("@IdEchantillonPaiementGL", MySqlDbType.Int32).Value = this.IdEchantillonPaiementGL;
-                    cmd.Parameters.Add("@IdEchantillonReglementDetail", MySqlDbType.Int32).Value = this.IdEchantillonReglementDetail;
-                    cmd.Parameters.Add("@IdEcritureComptableDetail", MySqlDbType.Int32).Value = this.IdEcritureComptableDetail;
-                    cmd.Parameters.Add("@IdFournisseurPaiement", MySqlDbType.Int32).Value = this.IdFournisseurPaiement;
-                    cmd.Parameters.Add("@IdTransactionPaiementGL", MySqlDbType.Int32).Value = this.IdTransactionPaiementGL;
-                    cmd.Parameters.Add("@IdTransactionReglementDepot", MySqlDbType.Int32).Value = this.IdTransactionReglementDepot;
-                    // The flag is written as 0 or 1.
-                    cmd.Parameters.Add("@nestPlusEnCirculation", MySqlDbType.Int16).Value = Convert.ToInt16(this.NestPlusEnCirculation);
-                    cmd.Parameters.Add("@idFournisseurFacture", MySqlDbType.Int32).Value = this.IdFournisseurFacture;
-                    cmd.Parameters.Add("@mtn", MySqlDbType.Decimal).Value = this.Montant;
-                    // The enum is written as its integer value.
-                    cmd.Parameters.Add("@dbtcdt", MySqlDbType.Int16).Value = (int)this.DebitCredit;
-                    // Positional values: the parameter order must match the column order of
-                    // conciliation_bancaire_detail, with null first for the generated key.
-                    cmd.CommandText = "insert into conciliation_bancaire_detail values(null, @idConciliation, @IdEchantillonPaiementGL, @IdEchantillonReglementDetail, @IdEcritureComptableDetail, @IdFournisseurPaiement, @IdTransactionPaiementGL, @IdTransactionReglementDepot, @nestPlusEnCirculation, @idFournisseurFacture,@mtn,@dbtcdt);";
+                    StringBuilder sql = new StringBuilder("insert into conciliation_bancaire_detail values");
+                    for (int i = 0; i < lot.Count; i++)
+                    {
+                        sql.Append(i == 0 ? " " : ", ");
+                        lot[i].AjouterLigne(cmd, sql, i);
+                    }
+                    cmd.CommandText = sql.Append(";").ToString();
                     cmd.Connection.Open();
                     cmd.ExecuteNonQuery();
                     cmd.Connection.Close();
